Resetting the game's static state between runs is only partly real. Dictionaries are handed back as the same instance the last test filled. Objects of the game's own data classes stay shared between the snapshot and the live game, so a setup that changes one element changes the snapshot too. Restoring a struct also rewrites the stored snapshot. Any of these lets one test's changes leak into the next. Every Run should start from the state as it stood before any test ran, with references that were shared still shared.

Run resets the game by walking the field list in Initial and writing Copy(value) back into each static field. Initial is built once, the first time it is needed, from the same Copy. So the whole harness depends on Copy giving back something that no test can reach into. Today it clones arrays and generic lists element by element and rebuilds structs field by field. Anything else that is not a string or primitive goes back unchanged.

That leaves three ways for state to leak. First, a generic Dictionary is not an IList, so it falls through to the final check and is returned as is. A static Dictionary<string, int> that the game fills during one run is put back in the next run as the very same, already filled table. Second, an array whose elements are instances of the game's own plain classes is cloned as an array, but each element is returned as itself. The snapshot and the live field then point at the same objects. A setup such as the one that sets room_item_data[roomItem].state to 1 probably writes straight into the snapshot if those elements are classes, and the next test starts with state 1.

Third, the struct branch works in place. It calls f.SetValue(v, ...) on the box it was given and returns that same box. In Initial the box is a fresh one from GetValue, so the first snapshot is fine. In Run, though, the box passed in is the stored snapshot value itself. Restoring a struct with an int[] member therefore replaces the array inside the snapshot with the new copy, and then hands that same copy to the live field. Say the snapshot box holds array A0. The first Run swaps in A1 and the test writes 5 into A1[0]. The second Run then copies A1, so it starts with 5. With the new code, the snapshot box is cloned before any field is touched. It keeps A0, and each run gets a fresh copy of A0 with its original values.

The fix for the struct case and for data classes is the same: make a shallow clone first, then deep-copy its non-primitive fields into the clone. Object.MemberwiseClone does both jobs. On a boxed struct it gives a new box, and on a class it gives a new instance of the same type without running a constructor. It is protected, so I reach it once through reflection and keep the MethodInfo in a static field. The code already does reflection everywhere, so this fits. For dictionaries I follow the list branch: create an empty instance of the same generic type and add copied keys and copied values. A dictionary built with a custom comparer would lose it. I accept that, because the list branch already assumes a default constructor.

Which classes should be deep-copied needs care. Components, GameObjects and anything from the Unity stubs must keep their identity, because the game probably wires them up itself on start. So I only clone types that are in the game's assembly and derive directly from object. That rules out MonoBehaviour subclasses, and it leaves the plain record-like classes that tables are made of. A data class that holds a GameObject still gets its own instance, but that member keeps pointing at the same GameObject, which is the current behaviour for such references.

Once classes are copied, identity starts to matter. Two static fields that point at the same list, or two entries of a table that point at the same object, should still point at one shared copy after a reset. A class that refers back to its owner must not send Copy into endless recursion. So Copy takes a memo keyed by reference, using ReferenceEqualityComparer.Instance so that a class with its own Equals cannot merge two distinct objects. Each array, list, dictionary or data object is recorded before its contents are copied, which makes cycles terminate. Boxed structs are never found in the memo because every GetValue returns a fresh box, and that is correct for values.

The memo has to span one whole snapshot or one whole restore, not a single field. Initial builds it once inside its lambda, and Run creates a new one per call. That way aliasing between different static fields survives, and nothing from one run's copies is reused in the next.

A few edge cases still need a check. Instance readonly fields on data classes can still be set through reflection, unlike the static readonly fields that Initial already skips. Enums and primitives return early, so an enum field inside a struct is left alone as before. Strings are still returned unchanged. The comment on Copy is now too narrow, so it should name dictionaries, data classes and the sharing rule.

A test should pin this down with two Runs in the same test. The first setup changes a table or a data object, and the second run's output must match a run that had no such setup. The existing room_item_data setup in the shop tests is a natural probe for this.

@@ -26,7 +26,8 @@
     /// <summary>Resets the game's state, runs setup, then starts the host with the commands and quits.</summary>
     protected string Run(Action setup, params string[] commands)
     {
-        foreach (var (field, value) in Initial.Value) field.SetValue(null, Copy(value));
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (var (field, value) in Initial.Value) field.SetValue(null, Copy(value, copies));
         UnityEngine.Random.InitState(7);
         var output = new StringWriter();
         var input = new StringReader(string.Join("\n", commands));
@@ -38,33 +39,56 @@
 
     /// <summary>The game's static fields as they stood before any test ran.</summary>
     static readonly Lazy<List<(FieldInfo, object)>> Initial = new(() =>
-        typeof(ManagerScript).Assembly.GetTypes()
+    {
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        return typeof(ManagerScript).Assembly.GetTypes()
             .Where(t => t.Namespace == null && !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .Select(f => (f, Copy(f.GetValue(null)))).ToList());
+            .Select(f => (f, Copy(f.GetValue(null), copies))).ToList();
+    });
 
-    /// <summary>A deep copy of arrays, lists and structs, so that a restored table is a fresh one.</summary>
-    static object Copy(object v)
+    /// <summary>
+    /// A deep copy of arrays, lists, dictionaries, structs and the game's plain data classes, so that a
+    /// restored table is a fresh one and nothing a test changes reaches the snapshot. An object met twice
+    /// is copied once, so shared references and cycles stay as they were.
+    /// </summary>
+    static object Copy(object v, Dictionary<object, object> copies)
     {
+        if (v is null or string) return v;
+        if (copies.TryGetValue(v, out var done)) return done;
         switch (v)
         {
-            case null or string: return v;
             case Array a:
                 var arr = (Array)a.Clone();
-                for (int i = 0; i < arr.Length; i++) arr.SetValue(Copy(arr.GetValue(i)), i);
+                copies[v] = arr;
+                for (int i = 0; i < arr.Length; i++) arr.SetValue(Copy(arr.GetValue(i), copies), i);
                 return arr;
             case System.Collections.IList list when v.GetType().IsGenericType:
                 var copy = (System.Collections.IList)Activator.CreateInstance(v.GetType());
-                foreach (var item in list) copy.Add(Copy(item));
+                copies[v] = copy;
+                foreach (var item in list) copy.Add(Copy(item, copies));
                 return copy;
+            case System.Collections.IDictionary dict when v.GetType().IsGenericType:
+                var table = (System.Collections.IDictionary)Activator.CreateInstance(v.GetType());
+                copies[v] = table;
+                foreach (System.Collections.DictionaryEntry e in dict) table.Add(Copy(e.Key, copies), Copy(e.Value, copies));
+                return table;
         }
         var type = v.GetType();
-        if (!type.IsValueType || type.IsPrimitive || type.IsEnum) return v;
+        if (type.IsPrimitive || type.IsEnum || !type.IsValueType && !IsData(type)) return v;
+        var clone = Shallow.Invoke(v, null);
+        if (!type.IsValueType) copies[v] = clone;
         foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            if (!f.FieldType.IsPrimitive) f.SetValue(v, Copy(f.GetValue(v)));
-        return v;
+            if (!f.FieldType.IsPrimitive) f.SetValue(clone, Copy(f.GetValue(clone), copies));
+        return clone;
     }
+
+    /// <summary>Object.MemberwiseClone: a struct gets a box of its own, a data class a new instance.</summary>
+    static readonly MethodInfo Shallow = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>The game's plain data classes: its own types that derive from nothing else, unlike its components.</summary>
+    static bool IsData(Type type) => type.Assembly == typeof(ManagerScript).Assembly && type.BaseType == typeof(object);
 
     /// <summary>The lines of `show` output that begin with this path.</summary>
     protected static string[] Lines(string output, string path) =>
